Feedback reports can only carry the typed text, the contact field, some device and system details, and the generated log. Users often want to show what went wrong, for example with a screenshot of an error dialog, but there is no way to include an extra file. The form writer also labels every non-text file as a generic binary, so an image could not be marked as one. Callers should be able to attach one or more extra files with an optional content type. Feedback without extra files must go out exactly as it does today.

Today `Feedback.Send` builds a `MultipartFormData` inside the task it hands to `WTUtils.RunAsync`. It adds the `type`, `text`, `contact`, `device_type`, `system_info` and `pririrex_version` fields, then attaches a single text file under the key `log`. That file holds the stored log plus driver and device status. The only inputs a caller controls are the public string fields, such as `content` and `contact`. There is nothing on `Feedback` that lets a caller supply a file, even though `MultipartFormData` already supports binary parts through `AddBinFile`.

The second gap is in `FormPart.WriteToStream`. The Content-Type header of a file part is decided only by `FormPartType`. `TEXT_FILE` becomes `text/plain; charset=utf-8` and anything else becomes `application/octet-stream`. A screenshot sent through `AddBinFile` would go out as octet-stream, which a receiving service may not show as an image. The content type needs to be an optional property of the part itself.

My plan has three parts. `FormPart` gets a readonly `contentType` string. A new five-argument constructor sets it, and the existing four-argument constructor chains to it with null. The two-argument KV constructor is untouched and still calls the four-argument one. In `WriteToStream` the type-based default is computed as now, and a non-empty `contentType` then overrides it. Every existing part has a null `contentType`, so every existing header stays byte for byte the same.

`MultipartFormData` gets a public `AddFile` overload with a trailing `contentType` argument. The existing public four-argument `AddFile` forwards to it with null. `AddTextFile` and `AddBinFile` keep calling the four-argument form. Nothing already calling these methods changes behaviour, and `HttpUtils.HttpPostMultipartForm` still only calls `form.WriteTo(request)`, which I leave alone.

On `Feedback` I add a public `AddAttachment(fileName, data, contentType)`. It records a `FormPart` with key `attachment` and type `BINARY_FILE` in a private list. I considered exposing the list, or the `MultipartFormData` itself, to callers. `FormPart` is internal to the assembly, though, and the form is only built inside `Send`, so a method is the clean surface. `AddAttachment` rejects an empty file name with `ArgumentException` and null data with `ArgumentNullException`. The null check matters because `WriteToStream` writes a file part's headers before it checks `fileData`. A null payload would leave a part with headers and no body, and that fault would only show up as a line in the log on the background thread. Rejecting it at the call site is far more useful.

Threading needs care. `Send` runs the form building on another thread, and a caller could keep calling `AddAttachment` on the UI thread. So `AddAttachment` takes a lock on the list, and `Send` copies the list into an array under the same lock before it starts the task. The lambda then loops over that array and adds each part. An attachment added after `Send` returns does not reach that request, but it does reach the next `Send` on the same object. This matches how `mobile_type` and `connect_type` are fixed at construction rather than read late. The byte arrays themselves are not copied, so a caller that mutates one before the upload finishes would change what is sent. I'll state that the data is sent as it stands at upload time.

The extra parts are added right after the `log` file, so the order of the existing fields in the body does not change. Several attachments all use the field name `attachment`. Repeated names are normal in multipart bodies, and a server that does not read that field simply never sees it unless a caller attaches something. The boundary, the closing delimiter and the `WriteTo` logic stay as they are.

Here is an example. Take a `Feedback` with no attachments. The body has the six KV parts and the `log` part with `Content-Type: text/plain; charset=utf-8`, then the closing boundary, exactly as now. Now call `AddAttachment("shot.png", bytes, "image/png")` first. After the `log` part's trailing CRLF comes one more part: `--` plus the boundary, then `Content-Disposition: form-data; name="attachment"; filename="shot.png"`, then `Content-Type: image/png`, a blank line, the bytes and CRLF. After that comes the closing boundary. If the content type is null or empty, that header reads `Content-Type: application/octet-stream`, the same as an `AddBinFile` part today.

Some comments have to change. The doc on `FormPart` should mention the optional content type. The comment above the type selection in `WriteToStream` should say that an explicit content type wins over the default.

Tests should pin down four things. First, a form without attachments serialises to identical bytes before and after. Second, a part with an explicit content type emits exactly that header, and one with a null or empty content type falls back by `FormPartType`. Third, attachments come after `log` in the order they were added. Fourth, `AddAttachment` throws for a null payload and an empty name, and an attachment added after `Send` is not part of that request's form.

@@ -27,6 +27,8 @@
         /// </summary>
         public string mobile_type, connect_type = "unknown", content = "", contact = "", pc_info = "";
         public readonly string version;
+        // Extra files queued by AddAttachment; Send snapshots this list before going async.
+        private readonly List<FormPart> attachments = new List<FormPart>();
 
         public Feedback()
         {
@@ -37,8 +39,35 @@
             version = Application.ProductVersion;
         }
 
+        /// <summary>
+        /// Queues an extra file, such as a screenshot, to be posted after the log under the
+        /// "attachment" field. contentType may be null or empty to fall back to
+        /// application/octet-stream. The data is sent as it stands when the upload runs.
+        /// </summary>
+        public void AddAttachment(string fileName, byte[] data, string contentType)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("attachment file name is empty", "fileName");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            lock (attachments)
+            {
+                attachments.Add(new FormPart("attachment", fileName, FormPartType.BINARY_FILE, data, contentType));
+            }
+        }
+
         public void Send(FeedbackCallback callback)
         {
+            // Attachments added after this point belong to the next Send, not this one.
+            FormPart[] extraParts;
+            lock (attachments)
+            {
+                extraParts = attachments.ToArray();
+            }
             WTUtils.RunAsync(() =>
             {
                 var postUrl = "https://feedback.example/others/feedback/create_pc";
@@ -67,6 +96,11 @@
                 statusInfo += "\n" + pcManager.DumpDevices();
                 logData += statusInfo;
                 postData.AddTextFile("log", currentLogName, UTF8Encoding.UTF8.GetBytes(logData));
+                // Caller attachments follow the log in the order they were added.
+                foreach (var part in extraParts)
+                {
+                    postData.AddFile(part.key, part.value, part.type, part.fileData, part.contentType);
+                }
                 var response = HttpUtils.HttpPostMultipartForm(postUrl, postData);
                 // Stays false for a null or empty response, unparsable JSON, or a nonzero code.
                 bool isSuccess = false;
@@ -121,7 +155,16 @@
 
         public void AddFile(string key, string fileName, FormPartType type, byte[] data)
         {
-            this.parts.Add(new FormPart(key, fileName, type, data));
+            this.AddFile(key, fileName, type, data, null);
+        }
+
+        /// <summary>
+        /// Adds a file part with an explicit Content-Type; a null or empty contentType keeps the
+        /// default chosen from type.
+        /// </summary>
+        public void AddFile(string key, string fileName, FormPartType type, byte[] data, string contentType)
+        {
+            this.parts.Add(new FormPart(key, fileName, type, data, contentType));
         }
 
         /// <summary>
@@ -147,7 +190,7 @@
     }
     /// <summary>
     /// For plain fields value is the field text; for file parts value is the filename and fileData
-    /// holds the contents.
+    /// holds the contents. contentType, when set, overrides the file part's default Content-Type.
     /// </summary>
     class FormPart
     {
@@ -155,18 +198,25 @@
         public readonly string value;
         public readonly FormPartType type;
         public readonly byte[] fileData;
+        public readonly string contentType;
 
         public FormPart(string key, string value) : this(key, value, FormPartType.KV, null)
         {
 
         }
 
-        public FormPart(string key, string value, FormPartType type, byte[] fileData)
+        public FormPart(string key, string value, FormPartType type, byte[] fileData) : this(key, value, type, fileData, null)
+        {
+
+        }
+
+        public FormPart(string key, string value, FormPartType type, byte[] fileData, string contentType)
         {
             this.key = key;
             this.value = value;
             this.type = type;
             this.fileData = fileData;
+            this.contentType = contentType;
         }
 
         public void WriteToStream(Stream stream, string boundary)
@@ -179,11 +229,15 @@
             else
             {
                 // Binary files default to octet-stream; text files are labelled UTF-8, matching
-                // the UTF-8 bytes Send attaches.
+                // the UTF-8 bytes Send attaches. An explicit contentType replaces either default.
                 string fileType = "application/octet-stream";
                 if (type == FormPartType.TEXT_FILE)
                 {
                     fileType = "text/plain; charset=utf-8";
+                }
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    fileType = contentType;
                 }
 
                 var sb = new StringBuilder();
